Testers on a beta can only go back to the newest release. When the latest beta misbehaves, the previous one is often what they want, and nothing here supports that. The app should be able to ask which betas from a list of available versions came before the running one, newest first. The confirmation question should stop calling a beta "the release" when a beta is the target. Packages newer than that target must be picked out correctly even when beta numbers reach two digits, or the updater puts the newer beta straight back. Switching to a release stays as it is.

The switch logic is written with a single destination in mind. The summary on ReleaseSwitch says it goes from a beta to the newest release, ConfirmText builds its question around the word "release", and the note on PackagesToRemove worries about packages being applied back over the release. Someone whose current beta is broken but who still wants to test has no supported step back to the beta before it.

Three things are needed for that step: a way to know which betas are candidates, a question that describes the move truthfully, and a clean-up that really removes everything newer than the chosen target. The clean-up looks as if it already works, because PackagesToRemove takes any target string and keeps whatever Compare ranks above it. Compare has a weakness that only a beta target brings out, though.

When the numbers of two versions are equal and both carry a label, Compare ends in string.Compare on the labels with OrdinalIgnoreCase. That is character order. For "beta.10" against "beta.2" the first difference is '1' against '2', so beta 10 ranks below beta 2. With target "2026.3.11-beta.2" and a local package of version "2026.3.11-beta.10", the result is negative, the filter asks for greater than zero, and the package is left where it is. By the method's own comment, the updater would then apply it again.

With a plain release as target this never shows. One label is then empty, and the line just above settles the order by label length, which puts the pre-release before the release. So I leave that line alone and replace only the final comparison, the one reached when both labels are present. Every comparison against an unlabelled target keeps its outcome.

For the labels themselves I considered splitting at dots and comparing numeric parts, as semantic versioning does. That would handle "beta.10", but "beta10" and "b10" would still be compared as text, and such short labels are plausible for betas. Walking both labels together and treating each run of digits as a number covers all of these. Everything that isn't a pair of digits is still compared one character at a time with OrdinalIgnoreCase, so labels without digits keep the order they have now.

I don't want to parse the runs into an integer, since a label may hold a long timestamp and overflow would need its own rule. CompareLabels can take each run as text with the leading zeros trimmed, compare the lengths, and only then compare the characters. "10" against "2" is decided by length, two against one, so the package from my example now ranks above the target and its file name is returned. "02" and "2" come out equal, where today "02" sorts first; that seems right for a number. When one label runs out, the one with text left over is later, so "beta" still precedes "beta.1".

The candidates come from a new public method, EarlierBetas, which takes the offered versions and the current one. It keeps those that AppVersionInfo.IsBeta accepts and that Compare places before the current version, drops repeats, and sorts newest first. For a current "2026.3.11-beta.10" and an offer of beta.2, beta.9, beta.11 and the plain "2026.3.11", it gives beta.9 and then beta.2. Beta.11 is later than the running build, and the plain release is no beta. Sorting through the same Compare matters: if the list and the clean-up used different orders, the app could offer a step back that the updater undoes.

ConfirmText is already called with one string by the beta screen, so I keep its signature and let it look at the version it is given. Today "2026.3.11-beta.2" produces a question beginning "Switch to the release, 2026.3.11-beta.2?", which is simply wrong. Afterwards that input begins "Switch to the earlier beta, 2026.3.11-beta.2?", while "2026.3.11" still falls through to the existing sentences. A second public method for the beta wording would be the alternative, but then a caller could pair the wrong text with a version, and the version already carries the answer.

The beta wording keeps the warning about songs saved in a newer format, because that risk exists for any older build. It speaks of the current beta and the earlier one, since "this beta" would be ambiguous with two betas in play. The text goes in a small private method, so the release wording can stay where it stands.

The Mac updater loops over the result of PackagesToRemove, so it gets the corrected order without any change of its own. What it passes as the target is up to its caller, and offering the list on screen is a separate step in the interface code. I also assume the feed writes a dash before every label, as version strings for updaters usually do; that still has to be checked before the list is wired up.

A few inputs deserve care. An empty offer gives an empty list. An empty current version should rank below any real beta, so nothing is offered, which is the safe answer when the app doesn't know its own version. I also widen the comments that speak only of the release: on the mode enum, on the class, and on the package clean-up.

Tests should pin the two-digit case both ways: beta.10 is removed for target beta.2, and beta.2 stays for target beta.10. They should cover "b2" against "b10", upper and lower case labels, a leading zero, and a digit run too long for a 64-bit number. For the list, they should check order, repeats, and that releases and later betas are absent. Finally, the question for a plain release should be compared in full with its present text, so the existing path is held fixed.

@@ -95,7 +95,7 @@
     }
 }
 
-/// <summary>How a beta can go back to the release build.</summary>
+/// <summary>How a beta can go back to the release build, or to an earlier beta chosen in its place.</summary>
 public enum ReleaseSwitchMode
 {
     /// <summary>The updater replaces this install with the release.</summary>
@@ -110,9 +110,19 @@
     Offline = 4,
 }
 
-/// <summary>Going back from a beta to the newest release.</summary>
+/// <summary>Going back from a beta to the newest release, or to a beta that came before it.</summary>
 public static class ReleaseSwitch
 {
+    /// <summary>
+    /// The betas among <paramref name="offered"/> that came before <paramref name="current"/>, newest first and
+    /// each once: the ones a tester can step back to. Releases and later betas are left out.
+    /// </summary>
+    public static IReadOnlyList<string> EarlierBetas(IEnumerable<string> offered, string current) =>
+        offered.Where(v => AppVersionInfo.IsBeta(v) && Compare(v, current) < 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(v => v, Comparer<string>.Create(Compare))
+            .ToList();
+
     /// <summary>How the release can be reached from here.</summary>
     public static ReleaseSwitchMode Mode(bool isBrowser, string? newestRelease, bool checkFinished, bool canSelfUpdate)
     {
@@ -122,20 +132,33 @@
         return canSelfUpdate ? ReleaseSwitchMode.InPlace : ReleaseSwitchMode.GetTheRelease;
     }
 
-    /// <summary>The question asked before the install is replaced.</summary>
+    /// <summary>
+    /// The question asked before the install is replaced, worded for a beta when <paramref name="release"/>
+    /// names one.
+    /// </summary>
     public static string ConfirmText(string release) =>
+        AppVersionInfo.IsBeta(release) ? BetaConfirmText(release) :
         $"Switch to the release, {release}? ralritor downloads it, closes, and starts again as the release. "
         + "Your songs, settings and sign-in stay as they are, though a song this beta saved in a newer format "
         + "may not open in it.";
 
     /// <summary>
     /// The downloaded packages newer than <paramref name="target"/>, by file name: left in place, the updater
-    /// would apply them straight back over the release.
+    /// would apply them straight back over the release or earlier beta just switched to.
     /// </summary>
     public static IEnumerable<string> PackagesToRemove(IEnumerable<(string FileName, string Version)> local, string target) =>
         local.Where(p => Compare(p.Version, target) > 0).Select(p => p.FileName).ToList();
 
-    /// <summary>Orders versions by their numbers, a pre-release before the release of the same numbers.</summary>
+    /// <summary>The question for going back to an earlier beta.</summary>
+    private static string BetaConfirmText(string beta) =>
+        $"Switch to the earlier beta, {beta}? The app downloads it, closes, and starts again as that beta. "
+        + "Your songs, settings and sign-in stay as they are, though a song the current beta saved in a newer "
+        + "format may not open in the earlier one.";
+
+    /// <summary>
+    /// Orders versions by their numbers, a pre-release before the release of the same numbers, and two
+    /// pre-releases of the same numbers by their labels.
+    /// </summary>
     private static int Compare(string a, string b)
     {
         static (long[] Numbers, string Label) Split(string v)
@@ -155,6 +178,43 @@
             if (c != 0) return c;
         }
         if (la.Length == 0 || lb.Length == 0) return lb.Length.CompareTo(la.Length);
-        return string.Compare(la, lb, StringComparison.OrdinalIgnoreCase);
-    }
-}
+        return CompareLabels(la, lb);
+    }
+
+    /// <summary>
+    /// Orders pre-release labels character by character, but a run of digits by its value: beta.2 comes
+    /// before beta.10, and b2 before b10.
+    /// </summary>
+    private static int CompareLabels(string a, string b)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int c;
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                // Compared as text, so a long timestamp in a label can't overflow.
+                var da = TakeDigits(a, ref i);
+                var db = TakeDigits(b, ref j);
+                c = da.Length != db.Length ? da.Length.CompareTo(db.Length) : string.CompareOrdinal(da, db);
+            }
+            else
+            {
+                c = string.Compare(a, i, b, j, 1, StringComparison.OrdinalIgnoreCase);
+                i++;
+                j++;
+            }
+            if (c != 0) return c;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>The run of digits starting at <paramref name="at"/> without leading zeros; moves past it.</summary>
+    private static string TakeDigits(string text, ref int at)
+    {
+        var start = at;
+        while (at < text.Length && char.IsAsciiDigit(text[at])) at++;
+        return text[start..at].TrimStart('0');
+    }
+}
